When a partner web page asks for a strategy's details by id, the request can end in three ways: the details open, the id is not a usable number, or no strategy is found for it. The last two look the same as success to the calling code, because the service finishes without saying anything. A host that wants to tell the page or the user that nothing opened cannot do so. Let the caller learn which of the three happened. Existing calls that ignore the outcome must keep compiling, and what opens, and when, must stay as it is.

NavigateToStrategy takes the id as text, parses it as a long with the invariant culture, asks the repository for the strategy and hands a found one to the navigator. There are two quiet exits: a bare return when parsing fails, and a null check that simply skips ShowStrategyProvider. The method returns a plain Task, so a caller that awaits it sees normal completion in all three cases. The class summary even states that a bad or unknown id opens nothing, yet that fact never reaches the code that made the request.

The information already exists inside the method and is dropped at the signature, so the remedy belongs there. I want the task to carry a result. A bool would be the smallest answer, but it would merge the two failures, and they mean different things: text that is not a number points to a mistake in the page, while a number with no strategy behind it may be a stale or filtered-out entry. A caller would probably word those differently, so I prefer a small enum, CopyStrategyNavigationResult, with InvalidId, NotFound and Shown.

Throwing for the two failures is the other obvious route, and I reject it. The present contract treats them as ordinary outcomes, and the Android JavaScript bridge calls this method as a bare statement without using the task, so an exception would either vanish unobserved or surprise a caller that does await. A second method beside the old one would also work, but it would leave two entry points doing the same lookup. Since Task<T> derives from Task, changing the return type of the existing method keeps that bridge statement and any plain await compiling as they stand.

Take the input "abc". Today TryParse fails, the method returns, and the awaiting caller learns nothing; afterwards it gets InvalidId, still with no repository call. Take "42" when TryGetAsync yields null: today the null check skips the navigator and the task completes just as it would after a success; afterwards the caller gets NotFound. If "42" does yield a strategy, ShowStrategyProvider is called once with it, as now, and the result is Shown.

The edges follow from the parse, which I leave alone. A null or empty id fails TryParse, and so does a number too large for a long, so all of these become InvalidId. Text such as " 42 " is accepted under NumberStyles.Integer and goes on to the lookup. A negative number also parses, so it is looked up and ends as NotFound unless the repository knows it. If TryGetAsync itself fails, the exception still travels through the task; I do not turn it into a result, because a failed lookup does not show that the strategy is absent. Shown means only that the navigator was asked to show the details, since ShowStrategyProvider is called as a statement and nothing here confirms what ends up on screen.

The interface and the class have to change together, and the class summary should mention that the outcome is reported. Any other implementation of the interface, such as a hand-written fake in a test project, would need the new return type; whether one exists still has to be checked. The bridge needs no change, and passing the result back to the page can be decided separately.

Tests should pin each outcome along with its side effects: "abc" and null give InvalidId and never touch the repository, "42" with a null lookup gives NotFound and never touches the navigator, and "42" with a found strategy gives Shown with exactly one ShowStrategyProvider call for that same object. One more case should make the lookup throw and check that the exception reaches the awaiting caller instead of becoming NotFound.

@@ -31,13 +31,35 @@
         public void Navigate() => _navigationService.Navigate(_manageProfile());
     }
 
+    /// <summary>What came of a request to open a strategy's details.</summary>
+    public enum CopyStrategyNavigationResult
+    {
+        /// <summary>The id is missing or is not a usable whole number; nothing was looked up or opened.</summary>
+        InvalidId,
+
+        /// <summary>The id is a number, but no strategy was found for it; nothing was opened.</summary>
+        NotFound,
+
+        /// <summary>The strategy was found and the navigator was asked to show it.</summary>
+        Shown
+    }
+
     /// <summary>Opens a strategy's details when a partner web page asks for it by the strategy's id.</summary>
     public interface INavigateToCopyStrategyDetailsPageService
     {
-        Task NavigateToStrategy(string strategyId);
+        /// <summary>Opens the details of the strategy with the given id, if there is one.</summary>
+        /// <param name="strategyId">The id as the page sends it, a whole number in text form.</param>
+        /// <returns>
+        /// Whether the strategy was shown and, if not, why. A lookup that fails is not turned into a result;
+        /// its exception comes through the task.
+        /// </returns>
+        Task<CopyStrategyNavigationResult> NavigateToStrategy(string strategyId);
     }
 
-    /// <summary>Looks the strategy up by its id and shows it; an id that is not a number or not found opens nothing.</summary>
+    /// <summary>
+    /// Looks the strategy up by its id and shows it; an id that is not a number or not found opens nothing,
+    /// and the result tells the caller which of these happened.
+    /// </summary>
     [Export(typeof(INavigateToCopyStrategyDetailsPageService))]
     public sealed class NavigateToCopyStrategyDetailsPageService : INavigateToCopyStrategyDetailsPageService
     {
@@ -50,14 +72,17 @@
             _navigator = navigator;
         }
 
-        public async Task NavigateToStrategy(string strategyId)
+        public async Task<CopyStrategyNavigationResult> NavigateToStrategy(string strategyId)
         {
             if (!long.TryParse(strategyId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
-                return;
+                return CopyStrategyNavigationResult.InvalidId;
 
             var strategyProvider = await _repository.TryGetAsync(id);
-            if (strategyProvider != null)
-                _navigator.ShowStrategyProvider(strategyProvider);
+            if (strategyProvider == null)
+                return CopyStrategyNavigationResult.NotFound;
+
+            _navigator.ShowStrategyProvider(strategyProvider);
+            return CopyStrategyNavigationResult.Shown;
         }
     }
 }
